The chest-pain switch tests each build the hospital config by hand. The theory adds the SurveyType and ComplaintsTrigger entries one by one. The caching test spells out the same two entries again in a nested initializer. Any change to how that config is written has to be made in two places.

The four-slot follow-up test also repeats almost the same question line four times. Only the slot number changes, which hides the one thing that varies.

I want the shared setup written once and the tests shorter and easier to read. Every case and assertion keeps checking exactly what it checks today.

Two chest-pain tests need a Survey whose HospitalConfig holds a SurveyType entry and a ComplaintsTrigger entry. The theory starts from an empty List<KeyValueModel>. It adds each entry only when its parameter is non-null, then puts the list into a new Survey. The caching test writes the same two entries, "ChestPain" and "45", as a collection initializer nested inside the Survey initializer. The key names "SurveyType" and "ComplaintsTrigger" therefore appear twice as string literals. If the production code ever reads another key, or a key name needs correcting, both tests must change together, and it is easy to update one and miss the other.

The file already has small private factories for questions, complaints and answers, so a fourth static helper fits its style. The helper takes the survey type and the trigger. It adds an entry for each non-null value and returns the Survey with that config. The theory then calls it with its own parameters. The caching test calls it with "ChestPain" and "45" written out at the call site, which keeps the values it relies on in view.

I considered default parameter values of "ChestPain" and "45" so the caching test could call it with no arguments. I decided against that. A reader of the caching test would have to look up the defaults to know why complaint 45 flips the flag to true. The theory also passes null on purpose, so a default would be one more meaning for a missing argument.

The null handling has to stay exactly as it is. The theory's comment explains that a null parameter means the key is missing, not that it holds an empty value. That rule moves into the helper, and its doc comment says so. The comment at the call site in the theory is reworded to say that null parameters leave their entry out, because it no longer sits next to the if statements. The comment about saving the complaint before the first read stays where it is, since that ordering is still the test's concern.

Two example rows show the behaviour is unchanged. For ("ChestPain", null, 45, false), the current lines build a list with only the SurveyType entry. The new helper called with ("ChestPain", null) skips the trigger branch and returns a survey with that same single entry. For the caching test, both the current initializer and the helper called with ("ChestPain", "45") give a list of SurveyType then ComplaintsTrigger, in that order. The survey they produce has no other initialised members either way.

The second piece of duplication is in IsMandatoryFollowUpQuestionsAnswered_ChecksEachOfTheFourSlots. Four lines each call Question with id 11 to 14, mandatory true, and an answer that is null only when unansweredSlot equals the slot number. The only thing that varies is the digit, repeated three times on each line. A slip such as a mistyped id would go unnoticed.

A local function inside the test can build the question for a given slot. It uses id 10 + slot, mandatory true, and a null answer when slot equals unansweredSlot, otherwise "a". Each property assignment then reads FollowUpQuestionN = Slot(N). FollowUpQuestion1 to 4 are separate properties on ComplaintViewModel, so the assignments themselves cannot become a loop without reflection. Reflection would make the test harder to trust than the repetition it removes.

For unansweredSlot 2, the current lines produce Question(12, true, answer: null) for slot 2 and "a" for the others. The local function gives Slot(2) = Question(10 + 2, true, answer: null), the same values. For unansweredSlot 0, no slot matches, so all four questions get "a" and the assertion still expects true.

A local function needs no new import. A Func lambda would need System, and the file does not import it. Local functions are ordinary C# the project already compiles, and they keep the helper next to its only use rather than in the class's factory section. I add a short comment above it explaining that slot 0 means every question is answered.

The header comment describes "the three factories" and the predictable text they produce from ids. With a new helper for hospital config, that description no longer covers the private helpers. I extend it by one sentence saying a fourth helper builds the config the chest-pain switch reads, and leave the rest of the paragraph alone.

No InlineData row, assertion or test name changes. The theories keep their parameters and every row, and each test reaches the same survey or complaint state as before. No check is dropped or loosened. If the shared config building breaks, both chest-pain tests will now fail together, which is what I want from shared setup.

@@ -2,7 +2,8 @@
  * Unit tests that build Survey and ComplaintViewModel objects directly, with no screens, and check
  * the survey model's rules by calling its methods and reading its state. The three factories give
  * every object predictable text made from its id ("Q" + id, "C" + id, "ui " + text), so assertions
- * can tell which source value ended up in which stored answer. Theories trace several input cases
+ * can tell which source value ended up in which stored answer. A fourth helper builds the
+ * hospital config that the chest-pain switch reads. Theories trace several input cases
  * through one rule each, such as risk choice, answer replacement, the update reset, the chest-pain
  * switch and the answered check.
  */
@@ -48,6 +49,27 @@
             return new SurveyAnswer { SurveyQuestionId = questionId, Answer = text, AppUIAnswer = "ui " + text, ModifierAnswerId = questionId };
         }
 
+        /// <summary>
+        /// Builds a survey whose HospitalConfig holds a SurveyType and a ComplaintsTrigger entry.
+        /// A null value leaves its entry out, so a test can check a missing key rather than an
+        /// empty value.
+        /// </summary>
+        private static Survey ChestPainSurvey(string surveyType, string trigger)
+        {
+            var config = new List<KeyValueModel>();
+            if (surveyType != null)
+            {
+                config.Add(new KeyValueModel { Key = "SurveyType", Value = surveyType });
+            }
+
+            if (trigger != null)
+            {
+                config.Add(new KeyValueModel { Key = "ComplaintsTrigger", Value = trigger });
+            }
+
+            return new Survey { HospitalConfig = config };
+        }
+
         [Theory]
         [InlineData(new[] { 5, 3, 2, 1, 4, 2 }, 2)]
         [InlineData(new[] { 5, 2, 3, 2 }, 5)]
@@ -156,20 +178,9 @@
         [InlineData(null, "45", 45, false)]
         public void IsChestPainSurveyTypeVisible_NeedsChestPainTypeAndATriggerComplaint(string surveyType, string trigger, int complaintId, bool expected)
         {
-            var config = new List<KeyValueModel>();
-            // Only non-null parameters become config entries, so the null cases test a missing key
+            // Null parameters leave their config entry out, so the null cases test a missing key
             // rather than an empty value.
-            if (surveyType != null)
-            {
-                config.Add(new KeyValueModel { Key = "SurveyType", Value = surveyType });
-            }
-
-            if (trigger != null)
-            {
-                config.Add(new KeyValueModel { Key = "ComplaintsTrigger", Value = trigger });
-            }
-
-            var survey = new Survey { HospitalConfig = config };
+            var survey = ChestPainSurvey(surveyType, trigger);
             // The complaint is saved before the first read, because the flag is worked out on
             // first read and then kept.
             survey.SaveComplaintAnswers(new[] { Complaint(complaintId) });
@@ -180,14 +191,7 @@
         [Fact]
         public void IsChestPainSurveyTypeVisible_IsCachedUntilResetToNull()
         {
-            var survey = new Survey
-            {
-                HospitalConfig = new List<KeyValueModel>
-                {
-                    new KeyValueModel { Key = "SurveyType", Value = "ChestPain" },
-                    new KeyValueModel { Key = "ComplaintsTrigger", Value = "45" }
-                }
-            };
+            var survey = ChestPainSurvey("ChestPain", "45");
             // This first read happens with no complaints and caches false; saving complaint 45
             // afterwards does not change what is read back.
             Assert.False(survey.IsChestPainSurveyTypeVisible);
@@ -229,10 +233,14 @@
         public void IsMandatoryFollowUpQuestionsAnswered_ChecksEachOfTheFourSlots(int unansweredSlot)
         {
             var complaint = Complaint(1);
-            complaint.FollowUpQuestion1 = Question(11, true, answer: unansweredSlot == 1 ? null : "a");
-            complaint.FollowUpQuestion2 = Question(12, true, answer: unansweredSlot == 2 ? null : "a");
-            complaint.FollowUpQuestion3 = Question(13, true, answer: unansweredSlot == 3 ? null : "a");
-            complaint.FollowUpQuestion4 = Question(14, true, answer: unansweredSlot == 4 ? null : "a");
+            // Every slot holds a mandatory question; only the chosen slot is left without an
+            // answer, and slot 0 leaves all four answered.
+            FollowUpQuestionModel Slot(int slot) => Question(10 + slot, true, answer: slot == unansweredSlot ? null : "a");
+
+            complaint.FollowUpQuestion1 = Slot(1);
+            complaint.FollowUpQuestion2 = Slot(2);
+            complaint.FollowUpQuestion3 = Slot(3);
+            complaint.FollowUpQuestion4 = Slot(4);
 
             Assert.Equal(unansweredSlot == 0, complaint.IsMandatoryFollowUpQuestionsAnswered);
         }
